ToCSharpStringLiteral should always produce a literal that compiles and reads back as exactly the text it was given. Today, unless all non-ASCII is escaped, U+0085, U+2028 and U+2029 are written raw, and C# treats each of them as a line break inside a string. The other control characters from U+0080 to U+009F also go out raw. An unpaired surrogate silently turns into U+FFFD, whichever options are used. Please have all of these written as lowercase \uXXXX escapes of their own value. Output for any other text must stay exactly as it is.

The literal writer runs in two passes. GetCSharpLiteralLength adds up how many chars the result needs, and WriteCSharpLiteral then fills a buffer of that size through a raw pointer. Both passes iterate over input.EnumerateRunes() and branch first on rune.Utf8SequenceLength. That is an odd axis for the question, because whether a character may stand raw in a C# literal has little to do with how many UTF-8 bytes it takes.

The first fault follows from that branch. The char.IsControl test sits only in the one-byte arm, so it covers U+0000 to U+001F and U+007F. The control characters from U+0080 to U+009F take two bytes in UTF-8, so they fall into the "2 or 3" arm, which counts rune.Utf16SequenceLength and copies the character raw when escapeAllNonAscii is false. The intent to escape control characters is plainly there, but it stops halfway through the range.

For U+0085 this is more than untidy. C# counts it as a line terminator, together with U+2028 and U+2029, and a regular string literal may not contain one. The two separators take three UTF-8 bytes and are not control characters by char.IsControl, so moving the control test alone would not catch them. They need to be named explicitly.

The second fault comes from the enumeration itself. EnumerateRunes yields U+FFFD for a surrogate that has no partner, so by the time either pass looks at the rune, the real value is gone. No extra case inside the existing switch can bring it back. A .NET string may legally hold such a char, and a C# literal can express it as a \u escape, so losing it is avoidable.

That settles the main choice: I walk the string by UTF-16 index instead of by rune. Escapes in this output are already per UTF-16 unit, since the current non-ASCII branch loops over the chars of rune.ToString() and writes a backslash, a u and four hex digits for each. Working per char therefore suits the output format better, and it also drops the temporary string per multi-byte rune.

The other thing I want to fix while rewriting this is that the rules exist twice. The length pass lists the short escapes in one pattern, and the writer lists them again as separate cases. The comment above ToCSharpStringLiteral warns that the two must be changed together. Adding several more categories to both copies would make that obligation harder to keep, and with an unchecked pointer a mismatch is a bad way to find out. I prefer one place that decides and two passes that ask it.

I split the decision into two private helpers. GetCSharpShortEscape returns the letter after the backslash, or '\0' when there is no short form. That sentinel is unambiguous because a null char in the input maps to the digit '0', not to '\0'. NeedsCSharpUnicodeEscape takes the string and an index, because a surrogate can only be judged by its neighbour. The length pass then adds 2, 6 or 1, and the writer emits the matching number of chars in the same order of tests.

The surrogate rule needs care at the ends and in runs. A high surrogate is unpaired when it is the last char or the next one is not a low surrogate. A low surrogate is unpaired when it is first or the previous one is not a high surrogate. For a high, high, low sequence, the first unit is escaped and the other two stay a raw pair. For high, low, low, only the last is escaped. Both halves of a pair always reach the same answer, so a valid pair is never split.

Take an input of a, U+0085, b with quotes on and escapeAllNonAscii off. At present the middle rune has a UTF-8 length of 2 and adds 1, so the result is 5 chars long with a raw line terminator in the middle. Under the new rules the letters add 1 each, the control char adds 6 and the quotes add 2, giving 10 chars, and the middle reads \u0085. With escapeAllNonAscii on, the present result already is that 10-char text, and it stays so.

Now take an unpaired U+D83D followed by x. At present the rune is U+FFFD, so the output holds a raw replacement character, or \ufffd when everything non-ASCII is escaped. With the index walk, both settings give \ud83d followed by x. If U+D83D is followed by U+DE00 instead, that is a valid pair: the flag off copies the two chars raw, and the flag on gives \ud83d\ude00, which is 12 chars, exactly as the present arm for four-byte runes counts. A genuine U+FFFD in the input is an ordinary character and keeps its current treatment.

For ASCII nothing moves. The ten short escapes keep their letters, the remaining control chars including U+007F keep the six-char form in lowercase hex, and everything else is copied. The current condition pairing escapeAllNonAscii with rune.Value >= 0x80 inside the one-byte arms can never be true, since a one-byte rune is below 0x80, so it goes without any effect. An empty input still gives just the quotes, or nothing when omitQuotes is set.

I considered always escaping everything outside ASCII, which would hide the line terminator problem with less code. It would change the output for every accented letter, make the flag pointless, and still not save an unpaired surrogate as long as runes are enumerated. I leave the buffer and pointer arrangement alone as well, because it is not what is wrong here.

Some surroundings have to follow. The remark that both methods must agree on every rune kind no longer describes where the rules live, so it should point at the shared helpers and state the round-trip guarantee. The overview comment and the class summary deserve the same small correction. UnreachableException disappears with the UTF-8 length switch, and the System.Diagnostics import probably has no other purpose, so I drop it; a build will confirm that at once.

Tests should pin U+0085, U+0080, U+009F, U+2028 and U+2029 with the flag off, and an unpaired high and low surrogate at the start, middle and end of a string with both flag values. They should also hold U+00A0, an accented letter and a valid pair to their present output, so the wider control range does not creep. The strongest check is to build a string of every char value, produce the literal, and decode the escapes back to the same sequence. Text generated from affected inputs will differ from before, which is the point of the change, and callers that compare stored output probably need a look only if they hold such characters.

@@ -4,13 +4,13 @@
  * through a 256-char block enumerator, which the char enumerator wraps. StringExtensions supplies
  * the nibble conversions used by the Guid code and the literal writer. It also covers Ascii85
  * encoding and decoding, multi-char replacement and C# string-literal escaping; the escaping is
- * done by a length pass followed by a matching pass that writes through a pointer. The SAction and
+ * done by a length pass followed by a matching pass that writes through a pointer, both asking the
+ * same helpers how each char is to be written. The SAction and
  * SFunc structs pair a byte span over a caller's context variable with a raw function pointer,
  * which Invoke calls with that span and the arguments.
  */
 using System;
 using System.Buffers;
-using System.Diagnostics;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -364,7 +364,7 @@
 
 /// <summary>
 /// String helpers: a branch-free hex nibble and its parse, Ascii85 encoding and decoding, replacing
-/// any of a set of chars, and escaping text as a C# string literal.
+/// any of a set of chars, and escaping text as a C# string literal that reads back unchanged.
 /// </summary>
 public static class StringExtensions
 {
@@ -568,7 +568,9 @@
     /// <summary>
     /// Works in two passes: GetCSharpLiteralLength computes the exact char count, then
     /// WriteCSharpLiteral fills a buffer of that size through a raw pointer with no bounds checks.
-    /// Both methods must agree char for char on every rune kind, so change them together.
+    /// Both passes take their decisions from GetCSharpShortEscape and NeedsCSharpUnicodeEscape, so
+    /// a new escaping rule belongs there. The literal reads back as exactly the chars of the
+    /// input, including unpaired surrogates.
     /// </summary>
     public static string ToCSharpStringLiteral(this string @this, bool omitQuotes = false, bool escapeAllNonAscii = false)
     {
@@ -587,20 +589,13 @@
     {
         var length = 0;
 
-        foreach (var rune in input.EnumerateRunes())
-        {
-            length += rune.Utf8SequenceLength switch
-            {
-                1 => rune.Value switch
-                {
-                    '\\' or '\"' or '\0' or '\a' or '\b' or '\f' or '\n' or '\r' or '\t' or '\v' => 2,
-                    var _ when char.IsControl((char)rune.Value) || (escapeAllNonAscii && rune.Value >= 0x80) => 6,
-                    _ => 1
-                },
-                2 or 3 => escapeAllNonAscii ? 6 : rune.Utf16SequenceLength,
-                4 => escapeAllNonAscii ? 12 : 2,
-                var _ => throw new UnreachableException()
-            };
+        // Walks UTF-16 units rather than runes, because EnumerateRunes would replace an unpaired
+        // surrogate with U+FFFD before it could be escaped.
+        for (var i = 0; i < input.Length; i += 1)
+        {
+            if (GetCSharpShortEscape(input[i]) != '\0') length += 2;
+            else if (NeedsCSharpUnicodeEscape(input, i, escapeAllNonAscii)) length += 6;
+            else length += 1;
         }
 
         length += omitQuotes ? 0 : 2; //quotes
@@ -616,45 +611,26 @@
     {
         if (!omitQuotes) *output++ = '\"';
 
-        foreach (var rune in input.EnumerateRunes())
-        {
-            if (rune.Utf8SequenceLength != 1)
-            {
-                if (!escapeAllNonAscii) foreach (var c in rune.ToString()) *output++ = c;
-                else
-                {
-                    foreach (var c in rune.ToString())
-                    {
-                        *output++ = '\\';
-                        *output++ = 'u';
-                        WriteByteAsLowercaseHex(ref output, (byte)(c >> 8));
-                        WriteByteAsLowercaseHex(ref output, (byte)c);
-                    }
-                }
-                continue;
-            }
-
-            switch ((char)rune.Value)
-            {
-                case '\"': *output++ = '\\'; *output++ = '\"'; break;
-                case '\\': *output++ = '\\'; *output++ = '\\'; break;
-                case '\0': *output++ = '\\'; *output++ = '0'; break;
-                case '\a': *output++ = '\\'; *output++ = 'a'; break;
-                case '\b': *output++ = '\\'; *output++ = 'b'; break;
-                case '\f': *output++ = '\\'; *output++ = 'f'; break;
-                case '\n': *output++ = '\\'; *output++ = 'n'; break;
-                case '\r': *output++ = '\\'; *output++ = 'r'; break;
-                case '\t': *output++ = '\\'; *output++ = 't'; break;
-                case '\v': *output++ = '\\'; *output++ = 'v'; break;
-                case var _ when char.IsControl((char)rune.Value) || (escapeAllNonAscii && rune.Value >= 0x80):
-                {
-                    *output++ = '\\';
-                    *output++ = 'u';
-                    WriteByteAsLowercaseHex(ref output, (byte)(rune.Value >> 8));
-                    WriteByteAsLowercaseHex(ref output, (byte)rune.Value);
-                    break;
-                }
-                default: *output++ = (char)rune.Value; break;
+        for (var i = 0; i < input.Length; i += 1)
+        {
+            var c = input[i];
+            var shortEscape = GetCSharpShortEscape(c);
+
+            if (shortEscape != '\0')
+            {
+                *output++ = '\\';
+                *output++ = shortEscape;
+            }
+            else if (NeedsCSharpUnicodeEscape(input, i, escapeAllNonAscii))
+            {
+                *output++ = '\\';
+                *output++ = 'u';
+                WriteByteAsLowercaseHex(ref output, (byte)(c >> 8));
+                WriteByteAsLowercaseHex(ref output, (byte)c);
+            }
+            else
+            {
+                *output++ = c;
             }
         }
 
@@ -670,6 +646,48 @@
     {
         *output++ = StringExtensions.GetNibble(b >> 4);
         *output++ = StringExtensions.GetNibble(b & 0xF);
+    }
+
+    /// <summary>
+    /// Returns the char that follows the backslash in the two-char escape of c, or '\0' when c has
+    /// no such escape. A null char itself maps to the digit '0', so the two cannot be confused.
+    /// </summary>
+    private static char GetCSharpShortEscape(char c) => c switch
+    {
+        '\"' => '\"',
+        '\\' => '\\',
+        '\0' => '0',
+        '\a' => 'a',
+        '\b' => 'b',
+        '\f' => 'f',
+        '\n' => 'n',
+        '\r' => 'r',
+        '\t' => 't',
+        '\v' => 'v',
+        _ => '\0'
+    };
+
+    /// <summary>
+    /// Tells whether the char at index, which has no short escape, must be written as \uXXXX. Takes
+    /// the whole string because a surrogate can only be judged together with its neighbour.
+    /// </summary>
+    private static bool NeedsCSharpUnicodeEscape(string input, int index, bool escapeAllNonAscii)
+    {
+        var c = input[index];
+
+        // Covers U+0000..U+001F and U+007F..U+009F, including the line terminator U+0085.
+        if (char.IsControl(c)) return true;
+        if (c < 0x80) return false;
+        if (escapeAllNonAscii) return true;
+
+        // C# also ends a line at these two separators, so they may not stand raw in a literal.
+        if (c is '\u2028' or '\u2029') return true;
+
+        // Both halves of a valid pair stay raw; a surrogate without its partner is escaped.
+        if (char.IsHighSurrogate(c)) return index + 1 >= input.Length || !char.IsLowSurrogate(input[index + 1]);
+        if (char.IsLowSurrogate(c)) return index == 0 || !char.IsHighSurrogate(input[index - 1]);
+
+        return false;
     }
 }
 
